File hashing runs in the background at startup, but the rest of the plugin cannot tell how far it has got. A caller can only wait blindly for a bounded time. Let callers ask how many files are processed and how many there are, so a pause can be explained.

StartHashing collects a list of files, hands it to Task.Run and stores the task in s_hashTask. The worker writes each result into s_hashes under s_lock, and nothing else records its advance. The size of the job lives only in the local list, so once the method returns nobody can learn the total. PolicyManager waits with a bound of 5000 and has no figure to show for that time.

Deriving progress from s_hashes.Count looks tempting, but it would mislead. The dictionary is keyed case-insensitively by path, so a path listed twice yields one entry, and the comments point to GetHash as another user of the same cache. I prefer to keep the current list and a separate counter of processed files. The counter moves in the same lock block that stores the hash, so a reader never sees a file counted before its result is cached. Both numbers are also read together under that lock, which keeps the pair consistent.

Take three listed files where two are done. Today the only trace is the entries in s_hashes, with no total; with the new method the caller gets done 2 and total 3. If two of the three paths are equal, the dictionary gains only two keys from this run, yet done still reaches 3. Before StartHashing is called, both values are 0. An unreadable file is stored as an empty string and still counts as processed, because the worker has finished with it; the summary has to say that done does not mean hashed successfully.

GuardPlugin starts hashing, probably only once, but a second call could overlap an older worker. I therefore let a worker advance the counter only while its own list is the current one, so done cannot exceed total. The list is not modified after it is published, so reading its Count is safe. Existing signatures and the hashes stored stay as they are. A test should pin 0 and 0 before any start, equal values once the task completes, and a duplicate path counting twice.

@@ -25,6 +25,9 @@
         /// </summary>
         private static readonly Dictionary<string, string> s_hashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static Task s_hashTask;
+        /// <summary>Files of the latest hashing run; never modified once assigned.</summary>
+        private static List<string> s_hashFiles;
+        private static int s_hashDone;
         private static ManualLogSource s_log;
 
         /// <summary>Compute hashes asynchronously so we don't block the main thread for too long.</summary>
@@ -42,6 +45,11 @@
             // Patchers are hashed by their full path (the pair's Value), matching the path later
             // passed to GetHash from Build.
             files.AddRange(ListPatchers().Select(p => p.Value));
+            lock (s_lock)
+            {
+                s_hashFiles = files;
+                s_hashDone = 0;
+            }
             // Kick off worker to compute file hashes; results are stored into cache via lock
             s_hashTask = Task.Run(() =>
             {
@@ -53,9 +61,24 @@
                     lock (s_lock)
                     {
                         s_hashes[f] = h;
+                        // A worker from an earlier run must not advance the current count.
+                        if (ReferenceEquals(s_hashFiles, files)) s_hashDone++;
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Report how many files the background run has processed (unreadable ones included) and
+        /// how many it has in total. Both are 0 before StartHashing.
+        /// </summary>
+        public static void GetHashProgress(out int done, out int total)
+        {
+            lock (s_lock)
+            {
+                done = s_hashDone;
+                total = s_hashFiles != null ? s_hashFiles.Count : 0;
+            }
         }
 
         /// <summary>Wait a bounded amount of time for the background hashing task to finish.</summary>
